The feedwater pump configuration states that the shutoff shaft power must not exceed the rated shaft power, but only in descriptive text. Nothing gives the rated shaft power or points out a violation. Other combinations within the pump or spray branch settings can also contradict each other unnoticed. Profile authors should be able to ask either configuration which of its values contradict each other, and get a readable explanation for each conflict. They should also be able to obtain the pump's rated shaft power and static lift pressure. Creating a configuration must keep working exactly as today, without new rejections.

The attribute on ShutoffShaftPowerKw carries two numeric limits, 0.000001 and 100000000 kW, and then a sentence saying the value must not exceed rated shaft power. Those limits look at one number by itself. The sentence is a relation between this number and several others, and the record has no place where that relation is worked out. The file header says as much: there is no logic and no check beyond the declarations. A rule that exists only as prose is easy to break when someone tunes a profile.

A concrete pump shows the gap. I take 20 kg/s rated flow, 1000 kPa rated differential pressure, 1000 kg/m³, a hydraulic efficiency of 0.8 and a shutoff shaft power of 40 kW. Today 40 sits comfortably between the two declared limits, so the declaration raises no objection. The rated hydraulic power is 20 × 1000 / 1000 = 20 kW, and dividing by 0.8 gives 25 kW at the shaft. The pump therefore claims more power at zero flow than at its rated point, against its own description. With the new method the same values produce one message: ShutoffShaftPowerKw (40 kW) must not exceed the rated shaft power (25 kW). With 10 kW instead of 40 that message does not appear.

Once I look for relations rather than ranges, three more follow from the pump's own parameters. The shutoff and rated pressures are two points of one curve, and that curve has to fall from zero flow to rated flow, so shutoff must lie above rated. The rated flow has to be inside the modelled flow limit, otherwise the model can never reach the point that defines the curve. And the shutoff pressure has to beat the static lift plus the check-valve cracking pressure, since otherwise the pump cannot start flow even between equal end pressures.

The last relation needs elevation as a pressure. The elevation comment already says that metres become kPa only through a density, so I use the record's reference density and standard gravity: 1000 × 9.80665 × 10 / 1000 is 98.0665 kPa for 10 m. With a shutoff pressure of 90 kPa and a cracking pressure of 5 kPa, the present record holds the values silently. The new check compares 90 with 103.0665 and reports that the pump cannot lift the column and open the valve. A negative elevation gives a negative lift, which correctly helps the pump rather than tripping the rule.

The spray branch has one relation that is a contradiction on its own. The nozzle resistance is a coefficient on flow squared, so with a coefficient of zero the nozzle drop is zero at any flow. A minimum nozzle differential pressure of 50 kPa can then never be met. Today that pair is simply stored; afterwards the branch reports it. If the minimum is zero or below there is nothing to reach, and the branch stays quiet even with a zero coefficient. I deliberately do not compare the branch with the pump, because neither record says which source feeds the spray.

I considered tightening the attributes with more numeric limits, since that mechanism is already there. It cannot express any of this: each attribute describes one property, and the bound I need is itself a function of other properties. Narrower limits would also risk rejecting values that are accepted now, if something reads those limits, as it probably does. So the attributes keep their units, mutability, limits and texts.

I also considered throwing during construction. The properties are required and init-only, so there is no moment inside the object initializer at which all of them are known to be set, short of replacing that style with a constructor. More importantly, the educational reference profile builds both records with object initializers, and the engine turns the pump record into its own parameter type and accepts the spray record in its hydraulic models. Those uses must get exactly what they get today. A report that the caller asks for leaves them alone, and whether the engine should act on it is a separate decision.

The derived figures are methods rather than properties. Public properties on a record take part in its printed form, and code that walks the properties looking for ZonalConfigurationField would probably stumble over one without the attribute. A method avoids both concerns, and the name makes it clear that the value is calculated, not configured. The private gravity constant affects neither equality nor printing.

Not-a-number values deserve care, because every ordinary comparison with them is false. I therefore phrase the conditions as the negation of what must hold, so a NaN operand in any of the pump's rules ends up reported instead of slipping through. The shaft power rule also needs a finite check: a density or efficiency of zero gives an infinite rated power, and any shutoff power would pass against infinity. Such a pump is reported, with the odd value shown in the message. Messages use invariant formatting, so the decimal separator does not depend on the machine.

The pump summary also mentions pressure-sufficient margins, and a relation between the on and off side is tempting. I leave it out, because the wording there does not say which of the two should be the larger, and a guessed rule would flag a valid profile. It can join the report once the intended direction is confirmed against the engine. The motor figures do not enter the rated shaft power either, since shaft power is what the motor delivers, after its own losses.

Several comments have to move with this. The header can no longer claim that the records hold no logic or checks, and it should say plainly that nothing is checked on construction. The remark that the relation to rated shaft power exists only in the description text becomes half true, so it should point to the calculation and the report. The curve and elevation comments gain a pointer as well, because that is where an author tuning those numbers will be reading.

Tests should pin the 25 kW and 98.0665 kPa figures, the latter with a small tolerance, and check that a consistent pump and a consistent branch each return an empty list. Each rule then needs one case that breaks only that rule and yields exactly one message. Boundaries matter: shutoff power equal to rated power is allowed and rated flow equal to the modelled limit is allowed, while shutoff pressure equal to rated pressure is reported. For the equal-power case an efficiency of 0.5 keeps the arithmetic exact. One more case with zero density should show that an infinite rated power is reported, and it is also worth checking that the reference profile comes back clean.

@@ -3,9 +3,12 @@
  * immutable records. Every property is a required, init-only double, so each value must be set in
  * the object initializer and cannot change afterwards. Each property carries a
  * ZonalConfigurationField attribute giving its ThermalQuantityUnit, the ResetRequired mutability
- * and a provenance text. Two pump properties also declare numeric limits. The records hold no
- * logic or checks beyond these declarations.
+ * and a provenance text. Two pump properties also declare numeric limits. Each record can report
+ * which of its own parameters contradict each other; nothing is checked on construction, so a
+ * caller that wants the report has to ask for it.
  */
+using System;
+using System.Collections.Generic;
 using Sollania.Contracts.Thermal;
 
 namespace Sollania.Contracts.Zonal;
@@ -14,6 +17,7 @@
 /// Declares the main-feedwater pump hydraulic model: reference density, shutoff and rated operating points, suction, discharge-line,
 /// economizer and valve resistances, static elevation, check-valve cracking pressure, start and stop ramps, pressure-sufficient
 /// margins, hydraulic and motor efficiencies, shutoff shaft power, motor no-load loss share, modelled flow limit and minimum liquid subcooling.
+/// Derives the rated shaft power and the static lift pressure from them and reports parameters that contradict each other.
 /// </summary>
 public sealed record ZonalFeedwaterPumpingConfiguration
 {
@@ -24,7 +28,8 @@
     [ZonalConfigurationField(ThermalQuantityUnit.KilogramsPerCubicMetre, ZonalConfigurationMutability.ResetRequired, "AssumedEngineeringDesign")]                                          public required double ReferenceWaterDensityKgPerCubicMetre { get; init; }
     /// <summary>
     /// The shutoff and rated pressures give two points of the pump curve, one at zero flow and one
-    /// at RatedMassFlowKgPerSecond. Their attributes declare no numeric limits.
+    /// at RatedMassFlowKgPerSecond. Their attributes declare no numeric limits, but
+    /// FindContradictions reports a shutoff pressure that does not lie above the rated one.
     /// </summary>
     [ZonalConfigurationField(ThermalQuantityUnit.KilopascalsDifference, ZonalConfigurationMutability.ResetRequired, "AssumedEngineeringDesign")]                                         public required double ShutoffDifferentialPressureKpa { get; init; }
     [ZonalConfigurationField(ThermalQuantityUnit.KilogramsPerSecond, ZonalConfigurationMutability.ResetRequired, "AssumedEngineeringDesign")]                                           public required double RatedMassFlowKgPerSecond { get; init; }
@@ -44,7 +49,8 @@
     [ZonalConfigurationField(ThermalQuantityUnit.KilopascalsPerMassFlowSquared, ZonalConfigurationMutability.ResetRequired, "AssumedEngineeringDesign")]                           public required double ValveFullOpenResistanceKpaPerMassFlowSquared { get; init; }
     /// <summary>
     /// Elevation is given in metres, not kPa, so it becomes a pressure only through a density such
-    /// as ReferenceWaterDensityKgPerCubicMetre.
+    /// as ReferenceWaterDensityKgPerCubicMetre. CalculateStaticLiftPressureKpa does this at
+    /// standard gravity.
     /// </summary>
     [ZonalConfigurationField(ThermalQuantityUnit.Metres, ZonalConfigurationMutability.ResetRequired, "AssumedEngineeringDesign")]                                                    public required double StaticElevationMetres { get; init; }
     [ZonalConfigurationField(ThermalQuantityUnit.KilopascalsDifference, ZonalConfigurationMutability.ResetRequired, "AssumedEngineeringDesign")]                                       public required double CheckValveCrackingPressureKpa { get; init; }
@@ -68,7 +74,8 @@
     [ZonalConfigurationField(ThermalQuantityUnit.Fraction, ZonalConfigurationMutability.ResetRequired, "AssumedEngineeringDesign")]                                                      public required double MotorEfficiencyFraction { get; init; }
     /// <summary>
     /// This attribute passes two numeric limits, 0.000001 and 100000000 kW, before the description.
-    /// The relation to rated shaft power is stated only in the description text, not as a number.
+    /// The attribute states the relation to rated shaft power only in its description text;
+    /// CalculateRatedShaftPowerKw gives the number and FindContradictions compares the two.
     /// </summary>
     [ZonalConfigurationField(ThermalQuantityUnit.Kilowatts, ZonalConfigurationMutability.ResetRequired, 0.000001, 100000000.0, "AssumedEngineeringDesign: nominal-speed zero-flow shaft power; must not exceed rated shaft power.")] public required double ShutoffShaftPowerKw { get; init; }
     /// <summary>
@@ -85,6 +92,56 @@
     /// Subcooling is a kelvin difference, measured below the liquid's saturation temperature.
     /// </summary>
     [ZonalConfigurationField(ThermalQuantityUnit.KelvinDifference, ZonalConfigurationMutability.ResetRequired, "AssumedEngineeringDesign")]                                            public required double MinimumLiquidSubcoolingKelvin { get; init; }
+
+    private const double StandardGravityMetresPerSecondSquared = 9.80665;
+
+    /// <summary>
+    /// Shaft power at the rated point in kW: hydraulic power divided by the hydraulic efficiency.
+    /// Motor losses are not part of it.
+    /// </summary>
+    public double CalculateRatedShaftPowerKw() =>
+        RatedMassFlowKgPerSecond * RatedDifferentialPressureKpa / ReferenceWaterDensityKgPerCubicMetre / HydraulicEfficiencyFraction;
+
+    /// <summary>
+    /// Pressure in kPa of a water column of StaticElevationMetres at the reference density.
+    /// </summary>
+    public double CalculateStaticLiftPressureKpa() =>
+        ReferenceWaterDensityKgPerCubicMetre * StandardGravityMetresPerSecondSquared * StaticElevationMetres / 1000.0;
+
+    /// <summary>
+    /// Returns one message per relation between parameters that does not hold, or an empty list.
+    /// The conditions are negated requirements, so a NaN operand is reported as well.
+    /// </summary>
+    public IReadOnlyList<string> FindContradictions()
+    {
+        var contradictions = new List<string>();
+
+        if (!(ShutoffDifferentialPressureKpa > RatedDifferentialPressureKpa))
+        {
+            contradictions.Add(FormattableString.Invariant($"{nameof(ShutoffDifferentialPressureKpa)} ({ShutoffDifferentialPressureKpa} kPa) must exceed {nameof(RatedDifferentialPressureKpa)} ({RatedDifferentialPressureKpa} kPa)."));
+        }
+
+        if (!(RatedMassFlowKgPerSecond <= MaximumModeledMassFlowKgPerSecond))
+        {
+            contradictions.Add(FormattableString.Invariant($"{nameof(RatedMassFlowKgPerSecond)} ({RatedMassFlowKgPerSecond} kg/s) must not exceed {nameof(MaximumModeledMassFlowKgPerSecond)} ({MaximumModeledMassFlowKgPerSecond} kg/s)."));
+        }
+
+        // Even between equal end pressures the pump must lift the column and open the check valve.
+        var openingPressureKpa = CalculateStaticLiftPressureKpa() + CheckValveCrackingPressureKpa;
+        if (!(ShutoffDifferentialPressureKpa > openingPressureKpa))
+        {
+            contradictions.Add(FormattableString.Invariant($"{nameof(ShutoffDifferentialPressureKpa)} ({ShutoffDifferentialPressureKpa} kPa) must exceed the static lift plus check-valve cracking pressure ({openingPressureKpa} kPa)."));
+        }
+
+        // A zero density or efficiency gives an infinite rated power, which no shutoff power exceeds.
+        var ratedShaftPowerKw = CalculateRatedShaftPowerKw();
+        if (!double.IsFinite(ratedShaftPowerKw) || !(ShutoffShaftPowerKw <= ratedShaftPowerKw))
+        {
+            contradictions.Add(FormattableString.Invariant($"{nameof(ShutoffShaftPowerKw)} ({ShutoffShaftPowerKw} kW) must not exceed the rated shaft power ({ratedShaftPowerKw} kW)."));
+        }
+
+        return contradictions;
+    }
 }
 
 /// <summary>
@@ -113,4 +170,20 @@
     /// pressure, though both are kPa differences.
     /// </summary>
     [ZonalConfigurationField(ThermalQuantityUnit.KilopascalsDifference, ZonalConfigurationMutability.ResetRequired, "AssumedEngineeringDesign")] public required double MinimumNozzleDifferentialPressureKpa { get; init; }
+
+    /// <summary>
+    /// Returns one message per relation between parameters that does not hold, or an empty list.
+    /// Without nozzle resistance no flow can build up a positive minimum nozzle pressure.
+    /// </summary>
+    public IReadOnlyList<string> FindContradictions()
+    {
+        var contradictions = new List<string>();
+
+        if (!(MinimumNozzleDifferentialPressureKpa <= 0.0) && !(NozzleResistanceKpaPerMassFlowSquared > 0.0))
+        {
+            contradictions.Add(FormattableString.Invariant($"{nameof(NozzleResistanceKpaPerMassFlowSquared)} ({NozzleResistanceKpaPerMassFlowSquared}) must be positive to reach {nameof(MinimumNozzleDifferentialPressureKpa)} ({MinimumNozzleDifferentialPressureKpa} kPa)."));
+        }
+
+        return contradictions;
+    }
 }
